When a PDF contains a mesh shading (ShadingType 4, 5, 6 or 7), the library hands back a plain PDFShading, the same object it gives for a missing or unknown type. Callers cannot tell that they hold a mesh, which kind it is, or how its vertex data is packed.

Mesh shadings should load as their own public kind of shading. It should report, read-only, the mesh kind, bits per coordinate, component and flag, and vertices per row. Absent entries, and those that do not apply to the mesh kind, read as 0. All other shadings load as before.

UncheckForm chooses the object for a shading dictionary from its ShadingType number. The last specific case builds a PDFRadialShading, and everything after it lands in the default branch, which creates a plain PDFShading under the remark "reserved for future use". That remark is too modest for four of the numbers. In the PDF format, types 4 to 7 are defined: free-form triangle meshes, lattice-form triangle meshes, Coons patch meshes and tensor-product patch meshes. They are legal in any document, so they should not be treated as the unknown.

The consequence is a loss of information at the public surface. ClearEditor, which gives out the dictionary, is internal, so a caller outside the assembly who receives the plain object has no route to the entries through it. A lattice mesh and a dictionary with no ShadingType at all arrive as the same class. Anyone who wants to inspect or decode a mesh needs at least the kind and the bit widths, because without them the vertex data is an undivided run of bits.

The factory already answers this sort of need by giving a type its own subclass, so I follow that and add PDFMeshShading. I use one class for all four numbers and not four classes. The four kinds share BitsPerCoordinate and BitsPerComponent, and they differ only in whether flags or a row length apply. Four nearly empty classes would repeat the same properties, and a caller interested in meshes in general would have to test for each of them.

The alternative is to put the mesh properties on PDFShading itself. That would be shorter, but every axial or radial shading would then offer BitsPerCoordinate and VerticesPerRow, which mean nothing there. A subclass keeps the question "is this a mesh" answerable with a simple type test. The kind itself goes into a small enum whose values are the ShadingType numbers, so the factory cases can be written with the same int casts as the Radial case above them, and MeshType is a direct cast back.

Take a dictionary with ShadingType 5, BitsPerCoordinate 16, BitsPerComponent 8 and VerticesPerRow 10. Today 5 matches no specific case, so the result is a plain PDFShading and none of those numbers is offered by it as a mesh property. With the new cases the result is a PDFMeshShading whose MeshType is LatticeFormTriangle, with BitsPerCoordinate 16, BitsPerComponent 8 and VerticesPerRow 10. BitsPerFlag is 0, since a lattice has no edge flags.

Now take ShadingType 6 with BitsPerFlag 8 and a stray VerticesPerRow of 10. Today that also falls to the default branch. Afterwards it is a CoonsPatch mesh with BitsPerFlag 8 and VerticesPerRow 0. I deliberately ignore the stray entry, because a row length has no meaning outside a lattice and a caller who trusts it would split the data wrongly. The same reasoning makes BitsPerFlag 0 for a lattice even if the dictionary carries such an entry. A dictionary with ShadingType 9, or with none, still reaches default and still yields the plain base class.

The properties need integers out of the dictionary, and absence must be tolerable. GetKeyValueAsNumber takes a fallback, as the doc comment on the factory implies when it says that a missing type reads as 0. I wrap it in one internal method on PDFShading, ReadInteger, which uses 0 as the fallback and casts to int. Zero is not a valid width for coordinates, components or flags, nor a valid row length, so it is an unambiguous sign of "not there". Throwing would be harsher than the factory itself, which accepts incomplete dictionaries. The key strings carry a leading slash; I expect that to be the form the dictionary wants for names, and a test on real entries settles it.

I keep everything read-only. These numbers describe data that has already been written; changing BitsPerCoordinate from 16 to 24 without repacking the vertices would only produce a broken shading. Creating or editing meshes would need a writer for the vertex data, which is a separate and much larger piece of work. For the same reason the constructor is internal, so a mesh comes only from loading.

ColorSpace is a related trap. It remains settable on a mesh, since that is inherited public behaviour and I do not want to take it away. Assigning another colour space most likely just replaces the entry, though, and it leaves the colours packed in the mesh data as they were. I say so in the property's documentation and do not try to block it; swapping in a space with the same number of components is a reasonable thing to do.

Existing callers should not be disturbed. PDFPattern wraps whatever UncheckForm returns in a PDFShadingPattern, which stores the shading's ClearEditor, and ShowShading accepts any PDFShading; a subclass satisfies all of them. The new constructor does nothing beyond passing the dictionary to the base constructor, the same one the default branch calls, so the colour space is set up exactly as before. Only code that compares the exact runtime type with PDFShading would notice, and that is probably nobody.

One thing still has to be checked outside this class. In the file format a mesh shading is a stream and not a bare dictionary, so the pattern loader presumably passes that stream's dictionary along. If it does, the entries I read are the right ones. The remaining comments need care too: the factory summary should mention the shared mesh class, the note on the dictionary field should mention ReadInteger, and the default branch should speak of missing or unknown types.

Tests should run each of the numbers 4 to 7 through UncheckForm and check both the class and MeshType. They should check that 0, 9 and an absent type give exactly PDFShading, and that 3 still gives PDFRadialShading. The two examples above pin the values, including the zeros for entries that do not apply, and a mesh dictionary with only a ShadingType should report 0 for every width. Last, ClearEditor should return the same dictionary instance that was passed in, so that loading a mesh does not alter what is stored.

@@ -6,12 +6,13 @@
 {
 	/// <summary>
 	/// Encapsulates a smooth shading, defined by a shading dictionary.
+	/// Mesh shadings (types 4 to 7) are represented by <see cref="PDFMeshShading"/>.
 	/// </summary>
 	public class PDFShading
 	{
 		/// <summary>
 		/// The dictionary is the stored form of the shading; subclass properties read and write it
-		/// directly through UriProperty.
+		/// directly through UriProperty, or read whole numbers from it through ReadInteger.
 		/// </summary>
 		private PDFCosDictionary theDictionary;
 		private PDFColorSpace shadingColorSpace;
@@ -36,6 +37,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a whole number from the shading dictionary; a missing entry reads as 0.
+		/// </summary>
+		internal int ReadInteger(string key)
+		{
+			return (int)theDictionary.GetKeyValueAsNumber(key, 0);
+		}
+
 		internal PDFCosDictionary ClearEditor { get { return theDictionary; } }
 		internal PDFCosDictionary UriProperty
 		{
@@ -47,6 +56,7 @@
 
 		/// <summary>
 		/// Gets or sets the color space in which color values are expressed.
+		/// Changing it on a mesh shading does not convert the colors stored in the mesh data.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">The ColorSpace value is null.</exception>
 		public PDFColorSpace ColorSpace
@@ -83,7 +93,7 @@
 
 		/// <summary>
 		/// Builds the subclass that matches the ShadingType number; a missing type reads as 0 and,
-		/// like any unknown value, falls to the plain base class.
+		/// like any unknown value, falls to the plain base class. Types 4 to 7 share PDFMeshShading.
 		/// </summary>
 		internal static PDFShading UncheckForm(PDFCosDictionary dictionary) 
 		{
@@ -99,7 +109,13 @@
 				case (int)PDFShadingType.Radial:
 					newShading = new PDFRadialShading(dictionary);
 					break;
-				default: //reserved for future use
+				case (int)PDFMeshShadingType.FreeFormTriangle:
+				case (int)PDFMeshShadingType.LatticeFormTriangle:
+				case (int)PDFMeshShadingType.CoonsPatch:
+				case (int)PDFMeshShadingType.TensorProductPatch:
+					newShading = new PDFMeshShading(dictionary);
+					break;
+				default: //missing or unknown type
 					newShading = new PDFShading(dictionary);
 					break;
 			}
@@ -111,4 +127,61 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Defines the kinds of mesh shadings; the values are the ShadingType numbers.
+	/// </summary>
+	public enum PDFMeshShadingType
+	{
+		/// <summary>Free-form Gouraud-shaded triangle mesh.</summary>
+		FreeFormTriangle = 4,
+		/// <summary>Lattice-form Gouraud-shaded triangle mesh.</summary>
+		LatticeFormTriangle = 5,
+		/// <summary>Coons patch mesh.</summary>
+		CoonsPatch = 6,
+		/// <summary>Tensor-product patch mesh.</summary>
+		TensorProductPatch = 7
+	}
+
+	/// <summary>
+	/// Encapsulates a shading that paints a mesh of triangles or patches.
+	/// The properties describe existing mesh data, so they are read-only; missing entries read as 0.
+	/// </summary>
+	public class PDFMeshShading : PDFShading
+	{
+		internal PDFMeshShading(PDFCosDictionary dictionary) : base(dictionary)
+		{
+		}
+
+		/// <summary>
+		/// Gets the kind of mesh.
+		/// </summary>
+		public PDFMeshShadingType MeshType { get { return (PDFMeshShadingType)ReadInteger("/ShadingType"); } }
+
+		/// <summary>
+		/// Gets the number of bits used for each vertex coordinate.
+		/// </summary>
+		public int BitsPerCoordinate { get { return ReadInteger("/BitsPerCoordinate"); } }
+
+		/// <summary>
+		/// Gets the number of bits used for each color component.
+		/// </summary>
+		public int BitsPerComponent { get { return ReadInteger("/BitsPerComponent"); } }
+
+		/// <summary>
+		/// Gets the number of bits used for each edge flag; 0 for a lattice, which has no flags.
+		/// </summary>
+		public int BitsPerFlag
+		{
+			get { return MeshType == PDFMeshShadingType.LatticeFormTriangle ? 0 : ReadInteger("/BitsPerFlag"); }
+		}
+
+		/// <summary>
+		/// Gets the number of vertices in each row of a lattice; 0 for the other kinds of mesh.
+		/// </summary>
+		public int VerticesPerRow
+		{
+			get { return MeshType == PDFMeshShadingType.LatticeFormTriangle ? ReadInteger("/VerticesPerRow") : 0; }
+		}
+	}
 }
